The stairs switch always shows its beams and numbers for exactly two seconds and then waits another two seconds before the button comes back. Designers should be able to tune both times per scene in the editor instead of changing code, with today's timing kept as the default.

Today ShowBeams shows the two beams and two numbers and waits a hard-coded two seconds before hiding them. It then waits another hard-coded two seconds before it re-enables the collider and renderer of button_fixed and hides button_press. Both pauses are `new WaitForSeconds(2f)` literals. Any change to how long players get to read the numbers, or to how long the switch stays locked, means editing the script. The same durations are also repeated in three comments: the header, the summary on ShowBeams and the comment above the first wait.

The script is a MonoBehaviour, so the natural fix is two public float fields. Unity serialises them and shows them in the inspector, one for the time the sprites stay shown and one for the extra delay before the button returns. Both default to 2f, so a component added from code gets today's behaviour unchanged, as the test setup does with AddComponent<StairsButtonSwitch>. So does any scene that has not overridden them. I prefer two separate values over a single total with a fixed split. The reading time and the lockout are different design concerns, and the coroutine already has exactly two waits to feed. Method parameters on ShowBeams would not help, because the callers in OnMouseDown would still hard-code the numbers.

Nothing else in the flow changes. The order of show, wait, hide, wait and restore stays the same, and so does the sound broadcast. The comments that spell out "two seconds" and "four seconds" become wrong once the values can vary. I will reword them to describe the two configurable periods and mention the two-second defaults. A zero or negative value makes WaitForSeconds finish at once, which is an acceptable way to skip a pause, so I add no clamping. A test should pin down two things. First, with defaults the beams are still visible just before two seconds and the button is back after four. Second, a changed showSeconds moves the hide point.

With the default values, the sprites hide at 2 s and button_fixed is back at 4 s, as now. With showSeconds = 3 and returnDelaySeconds = 0.5, the sprites currently still hide at 2 s and the button returns at 4 s. After the change they hide at 3 s and the button returns at 3.5 s.

@@ -1,5 +1,6 @@
 /*
- * Handles clicks on the stairs switch by flashing two beams and two numbers for two seconds. The
+ * Handles clicks on the stairs switch by flashing two beams and two numbers for a configurable
+ * time (two seconds by default). The
  * start set is used before silhouette_punchcard is recorded and the final set after it. The first
  * click after that point also records activate_uv_lamps, opens fridge_lock_numbers and sends the
  * tablet messages.
@@ -8,6 +9,11 @@
 using System.Collections;
 
 public class StairsButtonSwitch : MonoBehaviour {
+    // Seconds the beams and numbers stay shown before they are hidden.
+    public float showSeconds = 2f;
+    // Further seconds after hiding before the button returns.
+    public float returnDelaySeconds = 2f;
+
     void OnMouseDown() {
         if (TAMCXML.CheckAction("silhouette_punchcard")) {
             // The guard makes the action, the availability change and the tablet messages happen
@@ -29,8 +35,9 @@
     }
 
     /// <summary>
-    /// The fixed button is hidden and its collider disabled for the full four seconds, so the
-    /// switch cannot be clicked again until the beams have faded.
+    /// The fixed button is hidden and its collider disabled for showSeconds plus
+    /// returnDelaySeconds (four seconds by default), so the switch cannot be clicked again
+    /// until the beams have faded.
     /// </summary>
     private IEnumerator ShowBeams(string beam_left, string beam_right, string number_left, string number_right) {
         Messenger.Broadcast("activate uv lamps sfx");
@@ -44,15 +51,15 @@
         SpriteShow(beam_right);
         SpriteShow(number_left);
         SpriteShow(number_right);
-        // The sprites stay shown for two seconds before hiding, and two more seconds pass before
-        // the button returns.
-        yield return new WaitForSeconds(2f);
+        // The sprites stay shown for showSeconds before hiding, and returnDelaySeconds more pass
+        // before the button returns.
+        yield return new WaitForSeconds(showSeconds);
         SpriteHide(beam_left);
         SpriteHide(beam_right);
         SpriteHide(number_left);
         SpriteHide(number_right);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(returnDelaySeconds);
         GameObject.Find("button_fixed").GetComponent<Collider>().enabled = true;
         GameObject.Find("button_fixed").GetComponent<Renderer>().enabled = true;
 
